The input configuration test only breaks one key. It sets `ReloadKey` to an unknown name and checks that no input system is made. The other five key settings are never tried with a bad name, so a key that is parsed loosely, or skipped, would go unnoticed. Nothing shows either that the same configuration with every name valid produces an input system. Without that, the null result could come from anything. The tests should cover a bad name in each of the six keys on its own, and confirm that the all-valid configuration is accepted.

Today `InvalidKeyNameMakesNoInputSystem` builds one `Configuration.Input` inline. Five fields hold plausible key names ("E", "RightArrow", "LeftArrow", "F12", "Tab") and `ReloadKey` holds "NoSuchKey". It then asserts that `InputSystem.Create` returns null. That is the only check of how the input system reacts to configuration. Two gaps follow from it.

The first gap is that only one of the six keys is ever exercised. If `Create` checked `ReloadKey` but fell back to a default for `NextScreenshotKey`, or simply forgot `ToggleScreenshotViewingModeKey`, this test would still pass.

The second gap is that the test has no positive case. A null result for the broken configuration only means something if the same configuration with a valid `ReloadKey` gives a non-null system. Otherwise `Create` could return null for every input and the test would be green. The fix is to pin both sides down.

I want one valid configuration that every case starts from, so the cases differ in exactly one field. A small private static factory that returns a fresh `Configuration.Input` does that. It uses the same five valid names the current test uses, with "F5"-style guessing avoided: `ReloadKey` needs a valid value, and I give it "R", which is a plain letter key like the "E" already in use. A fresh instance per call matters, because each case mutates its copy, and sharing one object across theory rows would leak the broken field into later rows.

Next is how to break one field at a time. Setting a member by name through reflection would depend on whether `Configuration.Input` exposes properties or fields. I cannot assume that, since the object initializer syntax works for both. An `Action<Configuration.Input>` per case avoids the question: each lambda assigns "NoSuchKey" to one member with ordinary assignment, which compiles the same way the initializer does. The lambdas go in a static member-data method yielding `object[]` rows. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import is part of the change. The existing test becomes a `[Theory]` with `[MemberData]` and keeps its name. The `ReloadKey` case stays among the rows, so nothing the old test asserted is lost.

I considered passing the member name as a second theory argument so each row is labelled in the runner. An unused theory parameter trips the xUnit analyzer, though, and `Assert.Null` has no message overload to put it in. The single action argument keeps the assertion identical to today's. Rows are still distinct, though the lambda has already returned when the assertion fails, so it does not show up in the stack.

Now the cases. With the current code, a configuration where only `NextScreenshotKey` is "NoSuchKey" is never built, so nothing is known about it. After the change, that row expects `InputSystem.Create` to return null, as do the rows for `ActivateTriggerKey`, `PreviousScreenshotKey`, `ReloadKey`, `TakeScreenshotKey` and `ToggleScreenshotViewingModeKey`. The base configuration with "E", "RightArrow", "LeftArrow", "R", "F12" and "Tab" goes through a new fact that expects a non-null result.

There are a few risks. The positive case assumes all six base names are accepted by whatever parsing `Create` does. They are ordinary key names, and the existing test already relies on five of them being valid, since otherwise it would not be isolating `ReloadKey`. So this is probably safe. "R" is the one new name, and it is as ordinary as "E". `Create` probably needs no running scene for a valid configuration, since other tests in this class already drive the world. That still has to be confirmed when the new fact first runs.

Edge cases such as an empty string, different casing or surrounding whitespace are left out. Their expected outcome is a design decision about `Create`, not something these tests should settle by guessing.

Nothing outside the test class changes. `Configuration.Input` and `InputSystem.Create` are called exactly as the old test called them. The other tests in the class are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,25 @@
 {
     public class StartTests
     {
+        public static IEnumerable<object[]> InvalidKeys()
+        {
+            yield return new object[] { new Action<Configuration.Input>(c => c.ActivateTriggerKey = "NoSuchKey") };
+            yield return new object[] { new Action<Configuration.Input>(c => c.NextScreenshotKey = "NoSuchKey") };
+            yield return new object[] { new Action<Configuration.Input>(c => c.PreviousScreenshotKey = "NoSuchKey") };
+            yield return new object[] { new Action<Configuration.Input>(c => c.ReloadKey = "NoSuchKey") };
+            yield return new object[] { new Action<Configuration.Input>(c => c.TakeScreenshotKey = "NoSuchKey") };
+            yield return new object[] { new Action<Configuration.Input>(c => c.ToggleScreenshotViewingModeKey = "NoSuchKey") };
+        }
+
+        private static Configuration.Input ValidInput()
+        {
+            return new Configuration.Input
+            {
+                ActivateTriggerKey = "E", NextScreenshotKey = "RightArrow", PreviousScreenshotKey = "LeftArrow",
+                ReloadKey = "R", TakeScreenshotKey = "F12", ToggleScreenshotViewingModeKey = "Tab",
+            };
+        }
+
         [Fact]
         public void GameStartsInTheSavedLevelAtTheSavedPortalWithTheSavedStates()
         {
@@ -63,13 +83,17 @@
         }
 
         [Fact]
-        public void InvalidKeyNameMakesNoInputSystem()
+        public void ValidKeyNamesMakeAnInputSystem()
         {
-            var config = new Configuration.Input
-            {
-                ActivateTriggerKey = "E", NextScreenshotKey = "RightArrow", PreviousScreenshotKey = "LeftArrow",
-                ReloadKey = "NoSuchKey", TakeScreenshotKey = "F12", ToggleScreenshotViewingModeKey = "Tab",
-            };
+            Assert.NotNull(InputSystem.Create(ValidInput()));
+        }
+
+        [Theory]
+        [MemberData(nameof(InvalidKeys))]
+        public void InvalidKeyNameMakesNoInputSystem(Action<Configuration.Input> breakKey)
+        {
+            var config = ValidInput();
+            breakKey(config);
             Assert.Null(InputSystem.Create(config));
         }
     }
